The overload of lineSplit that clips a single DrawingLine against a list of boundary lines returns nothing when the line crosses the boundary two or more times and either end lies inside the area. The outside stretches between the crossings are thrown away, for example where a line spans the notch of a U-shaped area. It should keep every outside stretch, as the other two overloads already do.

In the two-or-more-hits branch of lineSplit(List<DrawingPrimitiveBase> cutArea, DrawingLine lineToCut), the hits are sorted by distance from StartPoint. Inside the loop, every piece depends on a single condition: both StartPoint and EndPoint must lie outside regionCut. If either end is inside, no iteration adds anything, and the line vanishes entirely. Even when both ends are outside, the pieces come from a parity rule, not from what is actually inside or outside. The rule adds start-to-first-hit when i is 0, hit i to hit i+1 when i is odd, and last-hit-to-end on the final pass. That only works when the crossings alternate cleanly from outside to inside starting at the start point.

A concrete case shows the failure. Take a U-shaped area made of lines through (0,0),(3,0),(3,3),(2,3),(2,1),(1,1),(1,3),(0,3). Clip the line from (0.5,2) to (2.5,2) against it. Both ends sit inside the arms of the U, and the line crosses the inner walls at (1,2) and (2,2). Today the start point tests inside, so the result is empty. The segment from (1,2) to (2,2) runs through the notch and is outside the area, so it should be returned.

The other two overloads already handle this correctly. They walk the line as start-h0, h0-h1, and so on up to hLast-end, and keep each piece whose midpoint lies outside the polygon. That judges every piece on its own merits, whatever the end points are. I want the same walk here, tested against regionCut. That keeps the three overloads consistent, and the third overload is effectively this one applied to each line in a list. Patching the parity rule with more special cases for an inside start or end would be more fragile. It would still break whenever a crossing does not flip inside and outside, for instance where the line touches a boundary vertex. The one-hit and no-hit branches stay as they are, because they already look at the end points individually.

For lines that behave well today, the result must not change. A line from (-1,1) to (3,1) across a square 0..2 gives hits (0,1) and (2,1). The old code adds start-(0,1), then (2,1)-end. The new walk tests midpoints (-0.5,1), (1,1) and (2.5,1). It keeps the first and last and drops the middle one, so the pieces and their order are the same. With four hits and both ends outside, the old output is start-h0, h1-h2, h3-end. The new walk gives the same pieces in the same order, provided h0-h1 and h2-h3 have inside midpoints.

Tests should pin down both cases: the U-shape example returns exactly one line, from (1,2) to (2,2), and the straight square crossing still returns the two outer pieces in order. A line passing exactly through a boundary vertex produces a duplicate hit. That gives a zero-length piece whose midpoint lies on the boundary, so the test depends on which side IsPointInPolygon puts boundary points. The other overloads already behave this way, so that is worth a test, but it is not something to change here.

@@ -209,29 +209,36 @@
                 if (linecutPoint != null)
                     storePoints.Add(linecutPoint);
             }
-            // With two or more hits, ordered by distance from the start, the pieces run from the
-            // start to the first hit, between alternate inner hits, and from the last hit to the end.
+            // With two or more hits, ordered by distance from the start, the line is walked as
+            // start-h0, h0-h1, and so on up to hLast-end, and each piece is kept when its midpoint
+            // lies outside regionCut, as in the other overloads.
             if (storePoints.Count() > 1)
             {
                 // Sorting by distance from StartPoint makes consecutive entries bound consecutive
                 // pieces of the line.
                 storePoints = storePoints.OrderBy(x => new Vector2D(lineToCut.StartPoint, new Point2D(x.x, x.y)).Length()).ToList();
-                for (int i = 0; i < (storePoints.Count() - 1); i++)
-                {
-                    // Pieces are added only when both end points lie outside regionCut; otherwise
-                    // this branch adds nothing for the line.
-                    if (!IsPointInPolygon(regionCut, lineToCut.StartPoint) && !IsPointInPolygon(regionCut, lineToCut.EndPoint))
-                    {
-                        if (i == 0)
-                            resultNew.Add(new DrawingLine(lineToCut.StartPoint, storePoints[i]));
-                        // With four hits h0 to h3 and both ends outside, i 0 adds start-h0, i 1
-                        // adds h1-h2, and i 2 adds h3-end. With two hits, i 0 adds both start-h0
-                        // and h1-end.
-                        if (i % 2 == 1)
-                            resultNew.Add(new DrawingLine(storePoints[i], storePoints[i + 1]));
-                        if (i == storePoints.Count() - 2)
-                            resultNew.Add(new DrawingLine(storePoints[i + 1], lineToCut.EndPoint));
-                    }
+                Point2D start = lineToCut.StartPoint;
+                Point2D end = new Point2D();
+                for (int i = 0; i < (storePoints.Count() + 1); i++)
+                {
+                    // The extra final pass, where i equals the hit count, ends the last piece
+                    // at EndPoint.
+                    if (i >= storePoints.Count())
+                    {
+                        end = lineToCut.EndPoint;
+                    }
+                    else
+                    {
+                        end = storePoints[i];
+                    }
+                    if (i > 0)
+                    {
+                        start = storePoints[i - 1];
+                    }
+                    // Each piece is judged by its own midpoint, so outside pieces are kept even
+                    // when StartPoint or EndPoint lies inside regionCut.
+                    if (!IsPointInPolygon(regionCut, new DrawingLine(start, end).middlePoint()))
+                        resultNew.Add(new DrawingLine(start, end));
                 }
             }
             else if (storePoints.Count() == 1)
